The camera travel that opens the Haborym cutscene runs at a speed tied to the frame rate. On a fast machine the camera snaps towards its starting point, and on a slow one it lags behind and may still be far off when the dialogue begins. The travel should look the same at any frame rate, keeping its present pace at 60 frames per second, and never overshoot.

While the player is still on the way to initPosition, each call moves the camera by direction * camDistance / 40, where direction is the normalized vector to initPositionCam and camDistance its length. That product is simply a fortieth of the remaining gap, applied once per frame with no reference to elapsed time. The number of frames rendered therefore decides how far the camera gets. The travel ends only on playerDistance, so a camera that falls behind is not waited for.

Numbers make the spread clear. From a gap of 8 units, the first step is 0.2 whatever the frame rate. After one second, 30 frames leave about 3.74 units, 60 frames leave about 1.75, and 120 frames leave about 0.38. If the player takes about the same real time to arrive in each case, which is probable but depends on the movement code, the scene opens with a visibly different framing on each machine.

The obvious repair, multiplying the fortieth by Time.deltaTime * 60, is only approximately right, because the easing compounds: two half-length frames would not add up to one full frame. It also breaks on a long hitch, where a one-second frame would give a share of 1.5 and throw the camera past its target. What stays constant per reference frame is the fraction of the gap that remains, 39/40, so I raise that to the number of reference frames elapsed and close the rest. With 8 units to go, a 60 Hz frame still moves 0.2, a 30 Hz frame moves about 0.395 and a 120 Hz frame about 0.1, and all three leave about 1.75 units after one second. The share stays below 1 for any realistic frame, so the camera cannot overshoot. A constant-speed move would also be independent of frame rate, but it would lose the soft arrival.

The fortieth carries no hint of the rate it was tuned at; I take 60 as the most likely one and give both figures names so they can be adjusted. They are private, because CutsceneHaborim2Controller and CutsceneHaborymSigilComponent derive from this class and call base.Update(), and they need the corrected travel rather than new members. Normalizing and then multiplying by the length cancels out, so the camera can use the gap vector directly, and the player's vector is needed only for its magnitude. The 0.05 threshold that ends the travel is untouched.

One consequence is that Time.deltaTime follows the time scale, so the camera holds still while the game is paused at zero, where today it keeps drifting. That seems right for a scene in motion. A test should run the travel for the same simulated second at 30, 60 and 120 frames and expect matching camera positions within a small tolerance, check that one 60 Hz step from 8 units is 0.2, and confirm that a single very long frame stops short of initPositionCam.

@@ -62,6 +62,17 @@
         protected GameDataManager manager;
 
         protected bool isInitPosition;
+
+        /// <summary>
+        /// Share of its gap to initPositionCam that the camera closes in one frame at
+        /// camTravelFrameRate.
+        /// </summary>
+        private const float camTravelShare = 1f / 40f;
+        /// <summary>
+        /// Frames per second for which camTravelShare is given. At other rates the share is
+        /// adapted to the time elapsed.
+        /// </summary>
+        private const float camTravelFrameRate = 60f;
 
         // Use this for initialization
         void Start()
@@ -275,19 +286,16 @@
                     }
                     else
                     {
-                        // The player vector is used only for its length. The camera closes a
-                        // fortieth of its gap to initPositionCam per frame; for example, 8 units
-                        // gives a 0.2 step.
-                        Vector3 direction = initPosition - player.transform.position;
-                        float playerDistance = 0;
-                        playerDistance = direction.magnitude;
-                        direction.Normalize();
-
-                        direction = initPositionCam - Camera.main.transform.position;
-                        float camDistance = direction.magnitude;
-                        direction.Normalize();
-                        Vector3 newCamPosition = Camera.main.transform.position + direction * camDistance / 40;
-                        Camera.main.transform.position = newCamPosition;
+                        float playerDistance = (initPosition - player.transform.position).magnitude;
+
+                        // The camera closes a share of its gap to initPositionCam that depends on
+                        // the time elapsed, so the travel looks the same at any frame rate. The
+                        // part of the gap left over compounds from frame to frame, hence the
+                        // power. At 60 frames per second, 8 units gives a 0.2 step.
+                        float elapsedFrames = Time.deltaTime * camTravelFrameRate;
+                        float share = 1f - Mathf.Pow(1f - camTravelShare, elapsedFrames);
+                        Vector3 camGap = initPositionCam - Camera.main.transform.position;
+                        Camera.main.transform.position = Camera.main.transform.position + camGap * share;
                         // Only the player's distance ends the travel, once it is below 0.05.
                         if (playerDistance < 0.05)
                         {
